On the geodetic transformation path page, picking an existing path, switching to Create new and then switching back to Create from existing loses the picked path. The text box is empty, the following pages are blocked, and the user has to find the same path in the library again. Switching back should bring the earlier path back, shown as before and with Next available, and the following pages should then work on a copy of that path. Merely trying the other choice must not discard a new path the user has already started. Create new must still clear the shared selection.

The loss comes from the handler for Create new. It sets Data.CSWizardUIData.SelectedPath to null and empties tbSelectedGdtTransfmtPath, and nothing else on the page holds on to the path the user picked. When the user returns to Create from existing, RadioButton_CheckedEdit finds SelectedPath null, calls DisableFollowingNavigation, blanks the text and returns. From the page's point of view no path was ever chosen.

Take a path with Id "PathA" and Description "Sample route". After picking it the text box reads "PathA (Sample route)" and Next is enabled. Clicking Create new empties the box. Clicking Create from existing again leaves it empty today and blocks the pages that follow. With the page remembering the path, the same three steps end with "PathA (Sample route)" in the box, SelectedPath pointing at that path, and Next enabled.

The simplest idea is to stop clearing SelectedPath in the Create new handler. I don't want that. SelectedPath lives in the shared wizard data, and other parts of the wizard probably read a null there as "nothing was picked". Leaving a stale path in it while Create new is active could change what they do. So the shared value is still cleared at the same moment, and the page keeps its own reference in a private field, taken just before the clearing.

Taking the reference at that point has another advantage. It is the only place here where the selection is thrown away, so a single capture covers a path picked a moment ago as well as one that was already in the shared data when the page came up. If the Create new handler runs while nothing is selected, the path put aside earlier has to survive, so the field is only overwritten when SelectedPath is not null.

Bringing back the path is only half of the work, because the following pages use Data.PathDefinitionModel, not just the selection. While the user only flips the radio buttons, the model is not touched: the blank one is made in CreateViewModel, on leaving the page. So pick, Create new, Create from existing leaves the copied model in place, along with any edits the user made to it on a previous visit, and there is nothing to rebuild.

It is different once the user has left the page with Create new chosen. CreateViewModel then replaces the copy with a blank model. If the user comes back and returns to Create from existing, restoring only the selection would show "PathA (Sample route)" over a model that contains nothing of it. CreateGdtTransPathReview follows this page in the create wizard, and it would probably present the wrong content. In this case the model has to be filled from the remembered path again.

My first thought is to refill it right in the radio handler, but that would cause a new loss. Suppose the user has started a new path, comes back, clicks Create from existing out of curiosity and then clicks Create new again. Today the started model survives, since the handler for Create from existing does not touch the model and blCreateFromExist is false. Copying at once would overwrite it. I therefore only note that a copy is due and make it in CreateViewModel, the place that already settles the model before the user moves on. Choosing Create new cancels the pending copy.

Whether a copy is due follows from blCreateFromExist, which already records whether the current model came from an existing path. If it is true at the moment of restoring, the copy is still in place and must be kept; if it is false, the model is something else and has to be replaced on leaving. Picking a path through the picker makes its copy immediately, as it does today, and also settles any pending one.

For that decision the flag must be truthful, and today it isn't quite. After CreateViewModel swaps the copy for a blank model, blCreateFromExist stays true until the next page load refreshes it. I set it to false together with the swap. As a side effect, a second pass through CreateViewModel, for instance Next followed by CleanUpUI, keeps the blank model from the first pass instead of making another one. That is harmless and, if anything, safer for a page already bound to the first.

Following the values through the longer sequence: pick PathA gives blCreateFromExist true; Create new and Next gives a blank model and the flag false; back on the page, Create from existing restores PathA and marks the copy as due; Next makes a fresh model, runs InitValue with PathA and sets the flag true again. Under the present code the fourth step stops at an empty text box with navigation blocked.

I use the dedicated pending mark instead of testing "from existing is chosen, a path is selected, and the flag is false" in CreateViewModel. That broader test could also fire if cleanup ran on a page object that had never refreshed its flag, and it would then overwrite a perfectly good model. The mark is only ever set when this page itself has restored a path, so the reach of the new branch stays narrow.

Both the radio handler and the picker handler end by showing the selection or blocking navigation, with slightly different code. Only the picker calls EnableNext, while the radio handler shows the text and leaves Next as it was. Once a path can reappear through the radio button, both need the same outcome, so I put it in one method: no path means empty text and blocked pages, a path means the "Id (Description)" text and Next enabled. The text format stays as it is. Cancelling the picker still leaves the current selection alone, including a restored one and its pending copy.

There are limits I accept. Edits made to the copied model are gone once the user leaves with Create new, and the restored path then starts from its library values. A new path that was started is still replaced when the user actually picks an existing path, or moves on with a restored one. The remembered path lives in the page object, so it lasts as long as that object does; the page's comments speak of it being reloaded, which suggests the same object is probably reused on moving back, but this should be confirmed in the running wizard. If a new object were made, the user would simply have to pick again, as now.

Tests should pin down the sequences rather than the single handlers. Pick, Create new, Create from existing must show the path, enable Next and keep the same model instance. The same with a departure in between must yield a model initialised from the path. Starting a new path, returning, trying Create from existing and going back to Create new must leave the started model untouched. Choosing Create from existing without ever picking must still block the following pages, and Create new must still leave SelectedPath null.

@@ -2,9 +2,11 @@
  * Lets the user choose between creating a new geodetic transformation path and starting from an
  * existing library path. The radio handlers write two mutually exclusive flags into the shared
  * wizard data, relabel the current navigation link and enable or block the following pages.
- * Picking an existing path copies it into a fresh path model. Before leaving by Next or cleanup,
- * CreateViewModel makes sure a blank model exists when Create new is chosen. The private flag
- * records whether the current model was copied from an existing path.
+ * Picking an existing path copies it into a fresh path model. Create new clears the shared
+ * selection, but the page remembers the path and selects it again when the user switches back.
+ * Before leaving by Next or cleanup, CreateViewModel makes sure a blank model exists when Create
+ * new is chosen, and that a path selected again has its copy. A private flag records whether the
+ * current model was copied from an existing path.
  */
 using System.Windows;
 
@@ -19,9 +21,21 @@
       /// <summary>
       /// True once the model came from an existing path; reloaded from the shared flag on each page
       /// load and used by CreateViewModel to discard that copy if Create new is later chosen.
+      /// False again once the copy has been swapped for a blank model.
       /// </summary>
       private bool blCreateFromExist;
 
+      /// <summary>
+      /// The path that was selected when Create new last cleared the shared selection.
+      /// </summary>
+      private Autodesk.Infrastructure.SpatialReferenceMgd.GeodeticPathDefinition lastPickedPath;
+
+      /// <summary>
+      /// True while lastPickedPath is selected again but the current model is not its copy;
+      /// CreateViewModel then makes the copy when the page is left.
+      /// </summary>
+      private bool blCopyPending;
+
       public CreateGdtTransPathSpecify()
       {
          InitializeComponent();
@@ -29,7 +43,7 @@
 
       /// <summary>
       /// Create new needs no picked path, so the picker is disabled, any earlier selection is
-      /// cleared and Next is enabled at once.
+      /// remembered by the page and cleared in the shared data, and Next is enabled at once.
       /// </summary>
       private void RadioButton_CheckedCreate( object sender, System.Windows.RoutedEventArgs e )
       {
@@ -40,6 +54,7 @@
          var temp = CSController.NavigationPanel.CurrentLink;
          if ( temp != null )
             temp.DisplayText = Resources[ "linkCWCreateGeodeticTPath_CreatePnl" ].ToString();
+         RememberSelectedPath();
          Data.CSWizardUIData.SelectedPath = null;
          tbSelectedGdtTransfmtPath.Text = "";
       }
@@ -53,15 +68,10 @@
          if ( temp != null )
             temp.DisplayText = Resources[ "linkCWModifyGeodeticTPath_CreatePnl" ].ToString();
 
-         // Without a picked path, the pages after this one stay blocked until one is chosen.
-         if ( Data.CSWizardUIData.SelectedPath == null )
-         {
-            CSController.DisableFollowingNavigation();
-            tbSelectedGdtTransfmtPath.Text = "";
-            return;
-         }
-
-         tbSelectedGdtTransfmtPath.Text = Data.CSWizardUIData.SelectedPath.Id + " (" + Data.CSWizardUIData.SelectedPath.Description + ")";
+         // Without a picked or remembered path, the pages after this one stay blocked until one
+         // is chosen.
+         RestoreSelectedPath();
+         UpdateSelectedPathStatus();
       }
 
       private void btSelectGdtTransfmtPath_Click( object sender, System.Windows.RoutedEventArgs e )
@@ -73,21 +83,10 @@
          if ( pathDef != null )
          {
             Data.CSWizardUIData.SelectedPath = pathDef;
-            blCreateFromExist = true;
-
-            // A fresh model filled from the picked path replaces any model and edits made before.
-            Data.PathDefinitionModel = GeodeticPathDefinition.CreateGeodeticPathDefinition();
-            Data.PathDefinitionModel.InitValue( pathDef );
-         }
-
-         if ( Data.CSWizardUIData.SelectedPath == null )
-         {
-            CSController.DisableFollowingNavigation();
-            return;
-         }
-
-         tbSelectedGdtTransfmtPath.Text = Data.CSWizardUIData.SelectedPath.Id + " (" + Data.CSWizardUIData.SelectedPath.Description + ")";
-         CSController.EnableNext();
+            CopyPathToModel( pathDef );
+         }
+
+         UpdateSelectedPathStatus();
       }
 
       private void CreateGdtTransPathSpecifyPage_Loaded( object sender, System.Windows.RoutedEventArgs e )
@@ -114,6 +113,44 @@
          SetRadioBoxStatus();
       }
 
+      /// <summary>
+      /// Keeps the selected path for a later switch back. With nothing selected, the path
+      /// remembered earlier stays.
+      /// </summary>
+      private void RememberSelectedPath()
+      {
+         if ( Data.CSWizardUIData.SelectedPath != null )
+            lastPickedPath = Data.CSWizardUIData.SelectedPath;
+         blCopyPending = false;
+      }
+
+      /// <summary>
+      /// Selects the remembered path again. A missing copy is only marked as due, so that going
+      /// back to Create new still finds a new path model that was already started.
+      /// </summary>
+      private void RestoreSelectedPath()
+      {
+         if ( Data.CSWizardUIData.SelectedPath != null || lastPickedPath == null )
+            return;
+
+         Data.CSWizardUIData.SelectedPath = lastPickedPath;
+         blCopyPending = !blCreateFromExist;
+      }
+
+      private void UpdateSelectedPathStatus()
+      {
+         var path = Data.CSWizardUIData.SelectedPath;
+         if ( path == null )
+         {
+            CSController.DisableFollowingNavigation();
+            tbSelectedGdtTransfmtPath.Text = "";
+            return;
+         }
+
+         tbSelectedGdtTransfmtPath.Text = path.Id + " (" + path.Description + ")";
+         CSController.EnableNext();
+      }
+
       private void SetRadioBoxStatus()
       {
          // Setting IsChecked to true raises the matching Checked handler when the state changes,
@@ -134,12 +171,28 @@
       {
          // For example, after picking an existing path and then switching to Create new, both
          // tests are true, so the copied model is swapped for a blank one; with Create from
-         // existing, the copied model is kept.
+         // existing, the copied model is kept, or made now if a remembered path still lacks it.
          if ( ( blCreateFromExist && Data.CSWizardUIData.CWCreateTransPathNew )
              || ( Data.CSWizardUIData.CWCreateTransPathNew && Data.PathDefinitionModel == null ) )
          {
             Data.PathDefinitionModel = GeodeticPathDefinition.CreateGeodeticPathDefinition();
-         }
+            blCreateFromExist = false;
+         }
+         else if ( blCopyPending )
+         {
+            CopyPathToModel( lastPickedPath );
+         }
+      }
+
+      /// <summary>
+      /// A fresh model filled from the given path replaces any model and edits made before.
+      /// </summary>
+      private void CopyPathToModel( Autodesk.Infrastructure.SpatialReferenceMgd.GeodeticPathDefinition pathDef )
+      {
+         Data.PathDefinitionModel = GeodeticPathDefinition.CreateGeodeticPathDefinition();
+         Data.PathDefinitionModel.InitValue( pathDef );
+         blCreateFromExist = true;
+         blCopyPending = false;
       }
 
       public override void CleanUpUI()
